The cmdlet never tells the operator which certificate it works on. When CertificateName is left out, a built-in name is used, but neither -WhatIf nor -Confirm mentions it. They always say the certificate will be recreated, even without Remake, when nothing is dropped. Afterwards a script gets nothing back, although the cmdlet declares string output.

Please make the confirmation text show the certificate name and whether it will be dropped and recreated or only ensured. Also add an opt-in -PassThru switch that returns the name once the work is done. Without that switch the cmdlet should stay silent as today.

The cmdlet knows the effective certificate name but keeps it to itself. ProcessRecord asks ShouldProcess first, with one fixed sentence about recreating the SQL encryption certificate, and only then resolves CertificateName against the default SCHostServerCert. At the moment of the question the property may still be null, and the sentence does not use it anyway. After EnsureCertificate the method simply ends, so the string promised by the OutputType attribute never reaches the pipeline.

The fixed sentence is also wrong for the plain case. DropCertificate is called only when Remake is set; otherwise only EnsureCertificate runs. From its name and the comment beside the drop, I take it that this creates a certificate when there is none and probably leaves an existing one alone. Someone running -WhatIf to check that a key will survive is told the opposite of what is planned, and cannot see which certificate is meant. Both gaps come down to the same need: making the certificate and its treatment visible, before and after the work.

For the confirmation I move the name resolution ahead of the question and use the ShouldProcess overload that takes a target and an action. The name is the target, and the action depends on Remake. PowerShell then composes its usual message, which suits this better than the present single-argument call, where a whole sentence is passed as the target. I considered asking separately for the drop and for the ensure step, but a yes followed by a no would leave the database without the certificate. One question before any SQL runs keeps it all or nothing.

The connection string stays resolved after the question. GetHostServerConnectionString probably reads something from the installation, and a declined or simulated run has no need for that lookup today, so I do not want to introduce one. I also leave the connection string out of the prompt, since it can carry credentials. The Force check keeps its place in front of ShouldProcess, so a forced run still skips the question altogether, and with it the new text.

For the result, an opt-in PassThru switch is the convention PowerShell users expect from a cmdlet that normally returns nothing. Writing the name unconditionally would fit the declared output type too, but it would put an unexpected string into existing scripts that run the cmdlet inside a function or capture its output. The write comes after EnsureCertificate, so an exception there means no name is emitted, and a declined question returns well before it. Because ConnectionString binds from the pipeline, ProcessRecord runs per item, and a caller piping two connection strings with PassThru receives the name twice, once for each completed item.

Take a run with -WhatIf and no other arguments. Today the target text is "This will recreate the SQL encryption certificate, continue?", with no name and a false claim. With the change the target is SCHostServerCert and the action is "Make sure the SQL encryption certificate exists". With CertificateName set to MyCert plus Remake and PassThru, confirmed or not prompted, today's cmdlet has no PassThru parameter to bind and would reject the call; afterwards the action reads "Drop and recreate the SQL encryption certificate", the target is MyCert, and the string MyCert is written once both SQL calls have returned.

Tests should pin down that PassThru emits exactly one string per processed connection string, that it equals the default when no name is given, and that nothing is emitted without the switch or under -WhatIf without Force. The prompt text deserves one check with Remake and one without. The only break I can foresee is something matching the old prompt sentence; that is unlikely, and the wording has to change because it is inaccurate. The existing parameters keep their names, types and aliases, and the SQL calls keep their order and arguments.

@@ -7,6 +7,10 @@
 {
     /// <summary>
     /// Add a certificate for k2 to use with SQL.
+    /// <para>
+    /// The name of the certificate and what will happen to it are shown by -WhatIf and -Confirm.
+    /// Nothing is written to the pipeline unless -PassThru is given.
+    /// </para>
     /// </summary>
     [Cmdlet(VerbsCommon.Add, "K2Certificate", ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true)]
     [OutputType(typeof(string))]
@@ -36,6 +40,15 @@
         public SwitchParameter Force { get; set; }
 
         /// <summary>
+        /// Gets or sets the pass thru.
+        /// When set, the name of the certificate is written to the pipeline
+        /// for every connection string that was processed.
+        /// </summary>
+        /// <value>The pass thru.</value>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
+
+        /// <summary>
         /// Gets or sets the remake.
         /// </summary>
         /// <value>The remake.</value>
@@ -47,18 +60,30 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            // The default certificate name matches the default that Add-K2EncryptionKey uses.
+            // It is filled in before the prompt, so -WhatIf and -Confirm show the name that is used.
+            CertificateName = Helpers.EnsureParameter(CertificateName, "SCHostServerCert");
+            string action = Remake
+                ? "Drop and recreate the SQL encryption certificate"
+                : "Make sure the SQL encryption certificate exists";
+
             // Force skips the prompt. Otherwise -WhatIf and -Confirm are applied and a "no"
             // returns before any SQL runs.
-            if (!Force && ! this.ShouldProcess("This will recreate the SQL encryption certificate, continue?")) return;
+            if (!Force && !this.ShouldProcess(CertificateName, action)) return;
+
             ConnectionString = Helpers.EnsureParameter(ConnectionString, DefaultFolderPaths.GetHostServerConnectionString());
-            // The default certificate name matches the default that Add-K2EncryptionKey uses.
-            CertificateName = Helpers.EnsureParameter(CertificateName, "SCHostServerCert");
             if (Remake)
             {
                 // Remake drops the certificate first, so the Ensure call below creates a new one.
                 SqlEncryptionManager.DropCertificate(CertificateName, ConnectionString);
             }
             SqlEncryptionManager.EnsureCertificate(CertificateName, ConnectionString);
+
+            if (PassThru)
+            {
+                // Only reached when the SQL calls succeeded, so the name can be used by the caller.
+                WriteObject(CertificateName);
+            }
         }
     }
 }
